The gateway lookup and the online address lookup each spell out the same test for whether the device's communication settings are of the supported kind. Have that rule stated once so the two cannot drift apart, with results and null-device behaviour unchanged for callers.

GetGateway and GetOnlineDeviceAddress both begin by setting their out value to null, then test this.DeviceObject.CommunicationSettings against ICommunicationSettings6 with the same negated, two-line pattern. What follows differs: one passes commSettings.Gateway to OnlineMgr, the other reads commSettings.Address. The condition that decides whether a device supports these lookups therefore lives in two places, and a move to another settings interface would have to be made twice.

I want one private method, TryGetCommunicationSettings, that does the cast and reports whether it succeeded. The bool result with an out parameter matches the shape of the two public methods, so the type test in each caller shrinks to a single early return. A protected member would offer subclasses something they have no evident need for. AX3CommunicationSettings and AX8CommunicationSettings derive from this class and override GetIpSettings, and a private method leaves that contract alone.

The delicate point is the null device object. GetOnlineDeviceAddress checks for it first and returns false, whereas GetGateway has no such check and fails with a NullReferenceException when it reads CommunicationSettings. Moving the guard into the shared method would look tidy but would silently turn that exception into a false result. I keep the guard where it is and say in the new method's summary that a null device is the caller's concern. Null settings are no issue: the type pattern does not match null, and the as cast yields null, so both forms end in false.

Take a device whose settings do not implement ICommunicationSettings6: today both methods return false with a null out value, and they still do. With settings that implement it and an Address that is set, GetOnlineDeviceAddress returns true and that address before and after; with a null Address it returns false. Tests should pin those cases, plus the differing outcomes for a null device object, since that asymmetry is the easiest thing to lose here.

@@ -50,8 +50,7 @@
         public virtual bool GetGateway(out PELTELOR.ElreVia.Core.Online.IGateway gateway)
         {
             gateway = null;
-            if (!(this.DeviceObject.CommunicationSettings is
-                PELTELOR.ElreVia.DeviceObject.ICommunicationSettings6 commSettings)) return false;
+            if (!this.TryGetCommunicationSettings(out var commSettings)) return false;
             gateway = this.OnlineMgr.GetGateway(commSettings.Gateway);
             return gateway != null;
         }
@@ -61,10 +60,21 @@
             deviceAddr = null;
             // A null device object yields false and a null address.
             if (this.DeviceObject == null) return false;
-            if (!(this.DeviceObject.CommunicationSettings is
-                PELTELOR.ElreVia.DeviceObject.ICommunicationSettings6 commSettings)) return false;
+            if (!this.TryGetCommunicationSettings(out var commSettings)) return false;
             deviceAddr = commSettings.Address;
             return deviceAddr != null;
+        }
+
+        /// <summary>
+        /// Returns false with null settings when the device's communication settings are not
+        /// ICommunicationSettings6. A null device object is not handled here but left to the caller.
+        /// </summary>
+        private bool TryGetCommunicationSettings(
+            out PELTELOR.ElreVia.DeviceObject.ICommunicationSettings6 commSettings)
+        {
+            commSettings = this.DeviceObject.CommunicationSettings as
+                PELTELOR.ElreVia.DeviceObject.ICommunicationSettings6;
+            return commSettings != null;
         }
 
         protected virtual IProjectStructureHelper PSHelper
